When an existing user is edited, the audit fields are not looked after the way they are when a user is created. The profile row is saved with no record of who changed it or when, and a profile inserted for the first time during an edit gets no creator or creation time. The user row's own creator and creation time are whatever the client happens to post. Please make edits record the real editor and save time on both the user and the profile, and keep the stored creation details intact, so the audit trail can be trusted.

The create branch is careful about audit data. It fills Create_By, Create_On, Update_On and Update_By on au, and then does the same by hand on interUser or exterUser before either profile goes to its service. The edit branch fills only Update_On and Update_By on au. For the profile it works out an ID, then calls Insert or Update, and no audit field is set in between.

The comment above loginUser promises more than that. It says the caller's ID stamps Create_By and Update_By on every row inserted or updated below. For a profile saved through the edit branch that is not so, so a maintainer who trusts the comment draws the wrong conclusion about where the values in those columns come from.

Where they come from is the payload. au is deserialized from authUser.UserInfo, and the comment there says the same JSON object also carries the profile fields. Any audit field that the edit branch does not assign therefore holds what the client sent, or the type's default if the client sent nothing. Neither is a sound source for a record of who did what.

There are three separate gaps. An existing profile is updated with a posted Update_By and Update_On. A profile that is missing and gets inserted during an edit has no creator or creation time of its own. And the user row, although it gets a correct editor, passes Create_By and Create_On from the payload to UserService.Update, which probably writes every column of the entity it is given. If it does, an edit can blank or alter the creation details.

Take a user and internal profile created by caller 3, now edited by caller 7, with a payload that echoes the old profile fields, including Update_By 3. Under the present lines interUser reaches AuthInternalUserProfileService.Update with Update_By still 3 and the old Update_On, so the profile claims that 3 made the latest change. Under the new lines it reaches the same call with Update_By 7, the time of this save, and Create_By 3 taken from the stored row.

Now take the same edit with a payload that leaves the audit fields out and a login that has no profile yet. Today the lookup gives 0, and Insert receives a profile whose four audit fields are all unset. Afterwards Insert receives Create_By 7 and Update_By 7, with Create_On and Update_On both equal to the save time. The user row in that request keeps Create_By 3 from userData, where today it carries the unset value into the update.

The creation details have to come from the database, and for the user row they are already at hand. The edit branch is entered only when userData is not null and its ID equals au.ID, so userData is the stored version of the very row being saved. Copying Create_By and Create_On from it costs no extra query.

For the profiles the stored row is being read as well, only its contents are thrown away. Each branch calls FindEntityByNoTracking once to compare with null and a second time to take the ID. I want to keep the result of one lookup in a local, decide between insert and update on whether it is null, and use it for both the ID and the creation details. That halves the reads for an existing profile, but the real reason is that I need the entity itself. The lookup does not track, so holding it should not clash with attaching the posted object for the update.

I considered simply repeating the four assignments in the edit branch. That would work, but the same block already stands three times in the create branch, and the edit branch needs it twice more plus a different version for existing rows. The omission looks like the natural result of such copying. Two small operations, one for a new row and one for an existing row, make each call site say which case it is in, and they are harder to half finish.

Those operations need one overload for each of the three entity types. A generic method over a shared interface would be shorter, but I do not know that these models have one, and adding it would reach into the model project. Reflection or dynamic would lose compile-time checking of the field names. Plain private overloads are a bit repetitive, yet they stay inside this controller and, being private, they do not become actions.

I also take the time once, next to loginUser, instead of reading DateTime.Now for every field. Today a new row's Create_On and Update_On can differ by a tick or so, and the user and profile of one save never share an exact time by design. With one value, equal times on a row mean it has not been edited since it was created, and the user and profile rows can be matched by it. This is a slight change for the create branch as well, but a harmless one.

Some things I deliberately leave alone. The create branch refuses an external user with neither a sold-to row nor a PAB_NO, and the edit branch has no such check; adding it could reject edits that succeed today, which is a different decision. The missing-profile case still sets the ID to 0 before inserting, so a posted ID cannot leak in. Rows whose creation details are already wrong stay as they are, because the stored values are carried over and there is nothing here to rebuild them from.

One consequence deserves a thought: a client can no longer alter Create_By or Create_On by posting them in an edit. I regard that as the point of the change. If some import tool relies on it, that would still have to be checked, but the create branch already overrides posted values, so such a tool would have been working only halfway.

Tests should pin down an edit by a second caller for both profile kinds: Update_By is the second caller, Update_On is the save time, and Create_By and Create_On equal the stored ones even when the payload carries different values or none. A further case should edit a user without a profile and expect all four fields filled on the inserted row. A create case should confirm that the user and profile carry the same caller and the same time.

@@ -43,9 +43,11 @@
             {
                 try
                 {
-                    // The caller's ID stamps Create_By and Update_By on every row inserted or
-                    // updated below.
+                    // The caller's ID and one shared save time stamp the user row and the profile
+                    // row saved below. A new row gets all four audit fields; an existing row keeps
+                    // its stored Create_By and Create_On, whatever the payload says.
                     Auth_User loginUser = currentUserInfo.GetAuthUser();
+                    DateTime saveTime = DateTime.Now;
                     // UserInfo is deserialized both as Auth_User and, below, as a profile type, so
                     // one JSON object must carry the user fields and the profile fields together.
                     Auth_User au = JsonConvert.DeserializeObject<Auth_User>(authUser.UserInfo.ToString());
@@ -103,19 +105,13 @@
                     }
                     else if (userData == null && au.ID == 0)                                                    //编辑的Login_ID不存在，则新增，插入角色
                     {
-                        au.Create_By = loginUser.ID;
-                        au.Create_On = DateTime.Now;
-                        au.Update_On = DateTime.Now;
-                        au.Update_By = loginUser.ID;
+                        MarkCreated(au, loginUser, saveTime);
                         // The insert result becomes the commit flag checked at the end; au.ID is
                         // read later when the role rows are linked.
                         result = UserService.Insert(au);
                         if (userType == "1")
                         {
-                            interUser.Create_By = loginUser.ID;
-                            interUser.Create_On = DateTime.Now;
-                            interUser.Update_On = DateTime.Now;
-                            interUser.Update_By = loginUser.ID;
+                            MarkCreated(interUser, loginUser, saveTime);
                             AuthInternalUserProfileService.Insert(interUser);
                             List<string> vbez = vbezList.Select(u=>u.VBEZ_Info).ToList();
                             // Any posted VBEZ_Info already held by a different Login_ID aborts the
@@ -132,10 +128,7 @@
                         }
                         else
                         {
-                            exterUser.Create_By = loginUser.ID;
-                            exterUser.Create_On = DateTime.Now;
-                            exterUser.Update_On = DateTime.Now;
-                            exterUser.Update_By = loginUser.ID;
+                            MarkCreated(exterUser, loginUser, saveTime);
                             // An external user needs either a sold-to row with its customer number
                             // or a non-empty PAB_NO; lacking both returns errorMessage103.
                             if (BaseSoldToService.FindEntityByNoTracking(u => u.Cusomer_NO == exterUser.Customer_NO) == null && string.IsNullOrEmpty(exterUser.PAB_NO))
@@ -154,8 +147,9 @@
                     }
                     else if (userData != null && au2 != null && userData.ID == au.ID)                                                    //编辑的Login_ID已存在，则更新User表和角色
                     {
-                        au.Update_On = DateTime.Now;
-                        au.Update_By = loginUser.ID;
+                        // userData is the stored version of this same row, so it supplies the
+                        // creation details.
+                        MarkUpdated(au, userData, loginUser, saveTime);
                         // The navigation collection is cleared before the update; relations are
                         // rewritten from roleList further down instead.
                         au.Auth_User_Relation = null;
@@ -163,15 +157,19 @@
                         if (userType == "1")
                         {
                             // The profile is matched by Login_ID, not by the posted ID. A missing
-                            // profile gives 0 and is inserted, otherwise the found row is updated.
-                            interUser.ID = AuthInternalUserProfileService.FindEntityByNoTracking(u => u.Login_ID == au.Login_ID) == null ? 0 :
-                                                         AuthInternalUserProfileService.FindEntityByNoTracking(u => u.Login_ID == au.Login_ID).ID;
-                            if (interUser.ID == 0)
-                            {
+                            // profile is inserted as a new row, otherwise the found row is updated
+                            // and keeps its creation details.
+                            Auth_Internal_User_Profile storedInter = AuthInternalUserProfileService.FindEntityByNoTracking(u => u.Login_ID == au.Login_ID);
+                            if (storedInter == null)
+                            {
+                                interUser.ID = 0;
+                                MarkCreated(interUser, loginUser, saveTime);
                                 AuthInternalUserProfileService.Insert(interUser);
                             }
                             else
                             {
+                                interUser.ID = storedInter.ID;
+                                MarkUpdated(interUser, storedInter, loginUser, saveTime);
                                 AuthInternalUserProfileService.Update(interUser);
                             }
                             List<string> vbez = vbezList.Select(u=>u.VBEZ_Info).ToList();
@@ -189,14 +187,18 @@
                         }
                         else
                         {
-                            exterUser.ID = AuthExternalUserProfileService.FindEntityByNoTracking(u => u.Login_ID == au.Login_ID) == null ? 0 :
-                                AuthExternalUserProfileService.FindEntityByNoTracking(u => u.Login_ID == au.Login_ID).ID;
-                            if (exterUser.ID == 0)
-                            {
+                            // Matched by Login_ID and stamped in the same way as the internal profile.
+                            Auth_External_User_Profile storedExter = AuthExternalUserProfileService.FindEntityByNoTracking(u => u.Login_ID == au.Login_ID);
+                            if (storedExter == null)
+                            {
+                                exterUser.ID = 0;
+                                MarkCreated(exterUser, loginUser, saveTime);
                                 AuthExternalUserProfileService.Insert(exterUser);
                             }
                             else
                             {
+                                exterUser.ID = storedExter.ID;
+                                MarkUpdated(exterUser, storedExter, loginUser, saveTime);
                                 AuthExternalUserProfileService.Update(exterUser);
                             }
                         }
@@ -247,5 +249,73 @@
             return APIResult.ResponseJson(true, message, status, datenew);
         }
         #endregion
+
+        #region 创建/更新信息
+        /// <summary>
+        /// 新增用户时，写入创建人、创建时间、更新人、更新时间
+        /// </summary>
+        private static void MarkCreated(Auth_User user, Auth_User loginUser, DateTime saveTime)
+        {
+            user.Create_By = loginUser.ID;
+            user.Create_On = saveTime;
+            user.Update_By = loginUser.ID;
+            user.Update_On = saveTime;
+        }
+
+        /// <summary>
+        /// 新增内部用户信息时，写入创建人、创建时间、更新人、更新时间
+        /// </summary>
+        private static void MarkCreated(Auth_Internal_User_Profile profile, Auth_User loginUser, DateTime saveTime)
+        {
+            profile.Create_By = loginUser.ID;
+            profile.Create_On = saveTime;
+            profile.Update_By = loginUser.ID;
+            profile.Update_On = saveTime;
+        }
+
+        /// <summary>
+        /// 新增外部用户信息时，写入创建人、创建时间、更新人、更新时间
+        /// </summary>
+        private static void MarkCreated(Auth_External_User_Profile profile, Auth_User loginUser, DateTime saveTime)
+        {
+            profile.Create_By = loginUser.ID;
+            profile.Create_On = saveTime;
+            profile.Update_By = loginUser.ID;
+            profile.Update_On = saveTime;
+        }
+
+        /// <summary>
+        /// 更新用户时，保留已存的创建信息，写入更新人、更新时间
+        /// </summary>
+        private static void MarkUpdated(Auth_User user, Auth_User stored, Auth_User loginUser, DateTime saveTime)
+        {
+            user.Create_By = stored.Create_By;
+            user.Create_On = stored.Create_On;
+            user.Update_By = loginUser.ID;
+            user.Update_On = saveTime;
+        }
+
+        /// <summary>
+        /// 更新内部用户信息时，保留已存的创建信息，写入更新人、更新时间
+        /// </summary>
+        private static void MarkUpdated(Auth_Internal_User_Profile profile, Auth_Internal_User_Profile stored, Auth_User loginUser, DateTime saveTime)
+        {
+            profile.Create_By = stored.Create_By;
+            profile.Create_On = stored.Create_On;
+            profile.Update_By = loginUser.ID;
+            profile.Update_On = saveTime;
+        }
+
+        /// <summary>
+        /// 更新外部用户信息时，保留已存的创建信息，写入更新人、更新时间
+        /// </summary>
+        private static void MarkUpdated(Auth_External_User_Profile profile, Auth_External_User_Profile stored, Auth_User loginUser, DateTime saveTime)
+        {
+            profile.Create_By = stored.Create_By;
+            profile.Create_On = stored.Create_On;
+            profile.Update_By = loginUser.ID;
+            profile.Update_On = saveTime;
+        }
+        #endregion
     }
 }
